When USB hubs are chained, a HID device can be given the location of the wrong hub. The device counts as sitting under every hub above it, and whichever hub Windows happens to enumerate first supplies the location. A gamepad on a desk hub may therefore carry the location of the hub upstream.

A device's location, and the hub and port numbers taken from it, should always come from the closest hub above it, whatever the enumeration order. Devices with a single hub above them, devices with no hub, and Bluetooth detection must keep their present results.

The location a HID interface receives today comes from a flat list of HubNode rows. PopulateParentDevices adds a row for each USB hub with a ParentIndex of -1, then a row for every devnode GetDescendants finds below it, each pointing back to the hub's index. LoadDeviceRecords scans that list from the start for the HID devnode, and the first row whose ParentIndex is in range decides the location.

The weakness is that GetDescendants goes all the way down. If hub B hangs off hub A, everything below B is also below A, so a device on B has one row pointing at A and another pointing at B. Both are true as ancestry, but only B is the hub the device is plugged into. The scan has no notion of distance, so list order settles it, and list order is simply the order in which the hubs are enumerated.

A worked case makes this concrete. Say A reports "Port_#0001.Hub_#0001", B reports "Port_#0003.Hub_#0002", and a USB device d on B has a HID child z. If A is enumerated first, the rows are A(-1), B(0), d(0), z(0), B(-1), d(4), z(4). The scan for z stops at index 3, follows ParentIndex 0 and returns A's string. If B is enumerated first, z is found below B first and gets B's string. The same wiring gives two answers.

The comment above the scan already admits that the first matching row in list order wins. It matters because HubNumber and PortNumber are derived from that string, and both are there to say where a device is. If the upstream hub is enumerated first and reports no location at all, the device on B ends up with both numbers at -1 although its own hub has a perfectly good location.

The cure is to ask the question from the other end. A devnode has many descendants but only one parent, so climbing from the HID devnode meets its hubs in order of distance, and the first one met is the closest. For z the climb gives d, B, A and then whatever stands above A. B is the first of these that is a known hub, so z gets "Port_#0003.Hub_#0002" in either enumeration order.

I could keep the rows and choose better among them, for instance by storing a depth or by letting the last match win. Last match only reverses the accident, since it is still enumeration order. A depth would work, but it keeps a structure that walks each nested subtree again for every hub above it, only to recover something the parent links already say. Climbing makes the whole downward walk unnecessary, so GetDescendants, GetChildren and HubNode can go.

What remains to be collected is small: which devnodes are hubs, and what location each one reports. A dictionary keyed by the devnode handle holds exactly that, and like the list it is cleared and refilled on each load. The hub enumeration still requires a devnode to expose the hub interface, but one such interface is enough. Today a second interface on the same hub would repeat all of its rows with the same location, so nothing is lost by looking only at index 0.

The Bluetooth check already climbs the same parent links in FindInParents, looking for a BTHENUM id. A second copy of that loop beside it would be awkward, so I read the ancestor chain once per interface in GetAncestors and hand it to both lookups. FindInParents keeps its rules: nearest ancestor first, never the device itself, and an unreadable id ends the search. The handle it returns is still that of the matching ancestor, so the sibling search that follows starts from the same place.

There are two small differences in how that chain is read. It now goes to the top of the tree even when a Bluetooth ancestor is found early, which costs a few more GetParent calls per interface. The climb also happens before CheckForBluetooth enters its try block, so an exception from GetParent itself would no longer be turned into "not Bluetooth". The call reports failure through its status value, and the present hub walk makes its GetChild and GetSibling calls with no catch around them, so I accept that.

The edge cases follow from the lookup. A device with no hub above it finds nothing and keeps the empty string that locationInfo starts with today. If the nearest hub has no location, I return what that hub reports and do not climb on to an outer one, because borrowing the upstream hub's position is the very mistake being removed. That is why a hub with a null location still gets an entry in the table: its presence is what stops the search.

One log message disappears. "USB device index out of range." is written today when the matching row carries an unusable ParentIndex, and in practice that means a HID devnode that is itself a hub row, with its -1. With no indices there is nothing to be out of range. Such a devnode is now treated like any other and gets the location of the hub above it, if there is one.

For callers the shape of everything stays as it is. RawInputManager takes DeviceEntry lists from GetDeviceList and builds devices from them through CreateDevice, and neither signature moves. What can differ is the value of LocationInfo, HubNumber and PortNumber for devices behind chained hubs. If some other code stores those numbers to recognise a device later, an entry saved with the upstream hub's position would probably stop matching once, and that still has to be checked.

I leave one thing alone on purpose. The location is that of the hub, not of the device's own port on it, so two gamepads on the same hub go on sharing the same numbers. The present code means it that way, and changing it would alter results for every USB device, not just those that are wrong today. I spell this out on the DeviceEntry fields so that the numbers are not misread.

A test would need a stand-in for the HidCapsSource calls, or a machine with two chained hubs. It should pin down that the device on B gets B's location with A enumerated first and again with B first, and that a device directly on A still gets A's. It should also cover a device with no hub, which yields an empty string, and a nearest hub with a null location under one that has a location, which must stay null. A Bluetooth device should keep both its flag and its friendly name.

@@ -1,9 +1,10 @@
 /*
  * Enumerates present HID device interfaces through SetupAPI and builds a DeviceEntry record for
  * each one, which the public methods turn into DeviceCapabilities2 objects filtered by path or by
- * vendor and product ids. For each HID interface, LoadDeviceRecords attaches the location string
- * of the USB hub it sits under, using a flat hub tree built by PopulateParentDevices. It also
- * checks whether an ancestor with a BTHENUM device id makes the interface a Bluetooth device.
+ * vendor and product ids. For each HID interface, LoadDeviceRecords reads the chain of ancestor
+ * devnodes once and uses it twice. The nearest ancestor found in the hub table built by
+ * PopulateHubLocations supplies the location string of the USB hub the device sits under. An
+ * ancestor with a BTHENUM device id makes the interface a Bluetooth device.
  * Bluetooth candidates are kept only if IsHidDevice returns true, which consults the native
  * Bluetooth device search. The working lists, the HID class GUID and the Bluetooth search buffers
  * are all static and reused, so two enumerations running at once would clear and fill the same
@@ -50,9 +51,10 @@
 	/// </summary>
 	private static Guid _hidGuid;
 	/// <summary>
-	/// Flat hub tree rebuilt on each LoadDeviceRecords call; HubNode describes how its rows link.
-	/// </summary>
-	private static List<HubNode> _cachedParentDevices;
+	/// Locations of the present USB hubs, keyed by hub devnode handle and rebuilt on each
+	/// LoadDeviceRecords call. A hub that reports no location is kept with a null value.
+	/// </summary>
+	private static Dictionary<uint, string> _cachedHubLocations;
 	/// <summary>
 	/// Returned directly by LoadDeviceRecords, so every caller receives this same list instance,
 	/// cleared and refilled on each load.
@@ -80,7 +82,7 @@
 	/// </summary>
 	static CapabilityCatalog() {
 		_hidGuid = Guid.Empty;
-		_cachedParentDevices = new List<HubNode>();
+		_cachedHubLocations = new Dictionary<uint, string>();
 		_cachedDevices = new List<DeviceEntry>();
 		_cachedExtraDevices = new List<DeviceNameEntry>();
 		_searchParams = new NativeInterop.NativeStateHeader {
@@ -271,11 +273,11 @@
 			HidCapsSource.DeviceInfoData deviceInfo = CreateDeviceInfoData();
 			int deviceIndex = 0;
 
-			// The hub tree and the name list are reset once per load, before any HID interface is
+			// The hub table and the name list are reset once per load, before any HID interface is
 			// examined, because every interface looks them up.
-			_cachedParentDevices.Clear();
-			PopulateParentDevices(_cachedParentDevices);
-			List<HubNode> parentDevices = _cachedParentDevices;
+			_cachedHubLocations.Clear();
+			PopulateHubLocations(_cachedHubLocations);
+			Dictionary<uint, string> hubLocations = _cachedHubLocations;
 			_cachedExtraDevices.Clear();
 			List<DeviceNameEntry> extraDevices = _cachedExtraDevices;
 
@@ -293,34 +295,17 @@
 					// used only when that returns null.
 					string description = GetBusReportedDescription(deviceInfoSet, ref deviceInfo) ?? GetDeviceDescription(deviceInfoSet, ref deviceInfo);
 					string manufacturer = GetManufacturer(deviceInfoSet, ref deviceInfo);
-					string locationInfo = string.Empty;
-
-					// DevInst is the devnode handle on which the hub tree and the Bluetooth
-					// lookups are keyed.
-					uint deviceHandle = (uint)deviceInfo.DevInst;
-					// Finds this devnode among the hub descendants and takes the location string
-					// of its hub row. Example: rows [hubA(-1), x(0), y(0), hubB(-1), z(3)] and a
-					// HID devnode z give ParentIndex 3, so hubB's location is used. A device under
-					// nested hubs appears under each hub, and the first matching row in list order
-					// wins. An out-of-range ParentIndex, such as a hub row's -1, logs an error and
-					// the scan continues.
-					for(int count = parentDevices.Count, i = 0; i < count; i++) {
-						if(parentDevices[i].DeviceHandle == deviceHandle) {
-							int parentIndex = parentDevices[i].ParentIndex;
-							if(parentIndex < 0 || parentIndex >= count) {
-								Logger.LogError("USB device index out of range.");
-							} else {
-								locationInfo = parentDevices[parentIndex].HubLocationInfo;
-								break;
-							}
-						}
-					}
+
+					// DevInst is the devnode handle from which the ancestor chain is read. The hub
+					// lookup and the Bluetooth lookup both work on that one chain.
+					List<uint> ancestors = GetAncestors((uint)deviceInfo.DevInst);
+					string locationInfo = FindNearestHubLocation(ancestors, hubLocations);
 
 					bool isBluetooth;
 					string bluetoothName;
 					// isBluetooth can come back true with an empty name when a BTHENUM ancestor
 					// exists but its name or sibling lookup fails.
-					CheckForBluetooth(deviceHandle, ref extraDevices, out isBluetooth, out bluetoothName);
+					CheckForBluetooth(ancestors, ref extraDevices, out isBluetooth, out bluetoothName);
 
 					bool skip = false;
 					// Only Bluetooth interfaces are probed by opening them; the others are kept
@@ -342,10 +327,11 @@
 	}
 
 	/// <summary>
-	/// Appends each USB hub as a row with ParentIndex -1 and its location information, then one row
-	/// for each descendant devnode pointing back to that hub row's index.
-	/// </summary>
-	private static void PopulateParentDevices(List<HubNode> parents) {
+	/// Records each present USB hub under its devnode handle, with its location information as the
+	/// value. A hub plugged into another hub gets an entry of its own; the table does not say how
+	/// hubs are nested, because the ancestor chain of a device already does.
+	/// </summary>
+	private static void PopulateHubLocations(Dictionary<uint, string> hubLocations) {
 		Guid classGuid = HidCapsSource.UsbHubInterfaceGuid;
 		IntPtr deviceInfoSet = HidCapsSource.GetClassDevs(ref classGuid, null, 0, DigcfPresent | DigcfDeviceInterface);
 
@@ -358,20 +344,10 @@
 				deviceIndex++;
 				HidCapsSource.InterfaceData interfaceData = default(HidCapsSource.InterfaceData);
 				interfaceData.Size = interfaceData.StructSize;
-				int interfaceIndex = 0;
-				while(HidCapsSource.EnumDeviceInterfaces(deviceInfoSet, ref deviceInfo, ref classGuid, interfaceIndex, ref interfaceData)) {
-					interfaceIndex++;
-
-					string locationInfo = GetLocationInformation(deviceInfoSet, ref deviceInfo);
-					parents.Add(new HubNode(-1, (uint)deviceInfo.DevInst, locationInfo)); // get location info of the parent
-					// Index that the descendant rows added below point back to.
-					int parentIndex = parents.Count - 1;
-					List<uint> children = GetDescendants((uint)deviceInfo.DevInst); // get children
-					if(children != null) {
-						for(int i = 0; i < children.Count; i++) {
-							parents.Add(new HubNode(parentIndex, children[i], null)); // add child
-						}
-					}
+				// One interface of the hub class is enough to treat the devnode as a hub. A null
+				// location is stored too, so that the hub still ends the search of a device below it.
+				if(HidCapsSource.EnumDeviceInterfaces(deviceInfoSet, ref deviceInfo, ref classGuid, 0, ref interfaceData)) {
+					hubLocations[(uint)deviceInfo.DevInst] = GetLocationInformation(deviceInfoSet, ref deviceInfo);
 				}
 			}
 
@@ -399,42 +375,33 @@
 	}
 
 	/// <summary>
-	/// Breadth-first walk below deviceHandle. Example: children A and B, with C under A, give [A,
-	/// B, C]. Returns null rather than an empty list when deviceHandle has no child.
-	/// </summary>
-	private static List<uint> GetDescendants(uint deviceHandle) {
-		List<uint> children = GetChildren(deviceHandle);
-		if(children == null) return null;
-		Queue<uint> queue = new Queue<uint>(children);
+	/// Climbs from deviceHandle to the top of the device tree and lists the ancestors, nearest
+	/// first. Example: a HID devnode under USB device d, on hubB, on hubA gives [d, hubB, hubA,
+	/// ...]. deviceHandle itself is not in the list, which is empty when it has no parent.
+	/// </summary>
+	private static List<uint> GetAncestors(uint deviceHandle) {
 		List<uint> result = new List<uint>();
-		while(queue.Count > 0) {
-			uint current = queue.Dequeue();
-			result.Add(current);
-			List<uint> grandChildren = GetChildren(current);
-			if(grandChildren != null) {
-				for(int i = 0; i < grandChildren.Count; i++) {
-					queue.Enqueue(grandChildren[i]);
-				}
-			}
+		uint parent;
+		for(uint current = deviceHandle; HidCapsSource.GetParent(out parent, current, 0) == 0; current = parent) {
+			result.Add(parent);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Reads the first child, then follows sibling links until GetSibling reports a nonzero status;
-	/// returns null when there is no first child.
-	/// </summary>
-	private static List<uint> GetChildren(uint deviceHandle) {
-		uint child;
-		int status = HidCapsSource.GetChild(out child, deviceHandle, 0);
-		if(status != 0) return null;
-		List<uint> result = new List<uint>();
-		result.Add(child);
-		while(true) {
-			status = HidCapsSource.GetSibling(out child, child, 0);
-			if(status != 0) return result;
-			result.Add(child);
-		}
+	/// Returns the location of the first ancestor that is a hub. With ancestors listed nearest
+	/// first, that is the hub the device is plugged into, however many hubs are chained above it
+	/// and in whatever order they were enumerated. A nearest hub without a location gives null
+	/// rather than the location of a hub further up. No hub at all gives an empty string.
+	/// </summary>
+	private static string FindNearestHubLocation(List<uint> ancestors, Dictionary<uint, string> hubLocations) {
+		for(int i = 0; i < ancestors.Count; i++) {
+			string locationInfo;
+			if(hubLocations.TryGetValue(ancestors[i], out locationInfo)) {
+				return locationInfo;
+			}
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -461,11 +428,11 @@
 	/// deviceName stays empty unless a friendly-name entry matches the found handle; an exception
 	/// clears isBluetooth so the device is treated as not Bluetooth.
 	/// </summary>
-	private static void CheckForBluetooth(uint deviceHandle, ref List<DeviceNameEntry> names, out bool isBluetooth, out string deviceName) {
+	private static void CheckForBluetooth(List<uint> ancestors, ref List<DeviceNameEntry> names, out bool isBluetooth, out string deviceName) {
 		deviceName = string.Empty;
 		try {
 			uint bluetoothHandle;
-			if(!TryGetBluetoothHandle(deviceHandle, ref names, out isBluetooth, out bluetoothHandle)) return;
+			if(!TryGetBluetoothHandle(ancestors, ref names, out isBluetooth, out bluetoothHandle)) return;
 			if(names == null) return;
 			for(int i = 0; i < names.Count; i++) {
 				if(names[i].DeviceHandle == bluetoothHandle) {
@@ -482,13 +449,13 @@
 	/// Sets isBluetooth as soon as a BTHENUM ancestor is found, even when it then returns false
 	/// because the name or sibling search fails.
 	/// </summary>
-	private static bool TryGetBluetoothHandle(uint deviceHandle, ref List<DeviceNameEntry> names, out bool isBluetooth, out uint bluetoothHandle) {
+	private static bool TryGetBluetoothHandle(List<uint> ancestors, ref List<DeviceNameEntry> names, out bool isBluetooth, out uint bluetoothHandle) {
 		isBluetooth = false;
 		bluetoothHandle = 0;
 
 		string parentId;
 		uint parentHandle;
-		if(FindInParents(deviceHandle, BluetoothEnumeratorPrefix, out parentId, out parentHandle)) { // bluetooth device
+		if(FindInParents(ancestors, BluetoothEnumeratorPrefix, out parentId, out parentHandle)) { // bluetooth device
 			isBluetooth = true;
 			// Filling names only when the list is empty means the Bluetooth class is enumerated at
 			// most once per load, unless it yields no entries, in which case each Bluetooth device
@@ -507,19 +474,20 @@
 		return false;
 	}
 
-	private static bool FindInParents(uint deviceHandle, string prefix, out string deviceId, out uint parentHandle) {
+	/// <summary>
+	/// Finds the nearest ancestor whose device id starts with prefix, ignoring case. ancestors is a
+	/// chain from GetAncestors, so the device itself is never tested.
+	/// </summary>
+	private static bool FindInParents(List<uint> ancestors, string prefix, out string deviceId, out uint parentHandle) {
 		deviceId = string.Empty;
 		parentHandle = 0;
-		uint parent;
-		// Walks upward one parent at a time from deviceHandle, stopping at the top of the tree or
-		// at an ancestor whose id cannot be read. Only ancestors are tested, never the device
-		// itself.
-		for(uint current = deviceHandle; HidCapsSource.GetParent(out parent, current, 0) == 0; current = parent) {
-			string id = GetDeviceId(parent);
+		// An ancestor whose id cannot be read ends the search, even if others stand above it.
+		for(int i = 0; i < ancestors.Count; i++) {
+			string id = GetDeviceId(ancestors[i]);
 			if(id == string.Empty) break;
 			if(id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
 				deviceId = id;
-				parentHandle = parent;
+				parentHandle = ancestors[i];
 				return true;
 			}
 		}
@@ -801,10 +769,16 @@
 
 		public string Description;
 		public string Manufacturer;
+
+		/// <summary>
+		/// Location string of the nearest USB hub above the device, not of the device's own port on
+		/// that hub. Null or empty when that hub reports no location or when there is no hub.
+		/// </summary>
 		public string LocationInfo;
 
 		/// <summary>
-		/// Both stay -1 unless ParseLocationInfo finds both markers.
+		/// Read from LocationInfo, so devices on the same hub share both numbers. Both stay -1
+		/// unless ParseLocationInfo finds both markers.
 		/// </summary>
 		public int HubNumber;
 		public int PortNumber;
@@ -842,22 +816,6 @@
 	}
 
 	/// <summary>
-	/// Row in the flat hub tree. Hub rows have ParentIndex -1 and a location string; descendant
-	/// rows store the index of their hub row and a null location.
-	/// </summary>
-	private struct HubNode {
-		public int ParentIndex;
-		public uint DeviceHandle;
-		public string HubLocationInfo;
-
-		public HubNode(int parentIndex, uint deviceInstanceHandle, string locationInfo) {
-			this.ParentIndex = parentIndex;
-			this.DeviceHandle = deviceInstanceHandle;
-			this.HubLocationInfo = locationInfo;
-		}
-	}
-
-	/// <summary>
 	/// Bluetooth devnode handle paired with its friendly name; a null name is stored as an empty
 	/// string.
 	/// </summary>
